Every data value exported from a view lands in the sheet as text, even when its column is numeric. A quantity of 12 arrives as the string "12", so a user who sums, sorts or charts the exported columns in Excel must convert them first. Callers should be able to ask for numbers to be written as real numbers. This has to be optional and off by default, because existing exports depend on the text form. Numbers that Excel cannot hold without losing digits must stay text, as must dates, names and empty values.

The export writes every data value through one call in the row loop, and that call passes `dv[i][j].ToString()`. The type of the column is gone at that point. `fillOneCell` then sets the cell's `NumberFormat` to "@" and assigns `values.ToString()` to `Value2`, so even a caller that passed a number would see it turned into a string. Both places have to change before a number can survive.

The text form has a good reason behind it, which the comment in `fillOneCell` gives: codes with leading zeros and dates must appear exactly as their string form. Such codes are probably held in string columns, though, and the view still knows that. An integer or decimal column carries no leading zeros to protect, so text only costs the user there. The type of the value is therefore the right signal, rather than a guess from what the string looks like.

I want this as a setting on the exporter, off by default. Callers use both the single-view and the list form of `ExportToExcel`, and write repeatedly to the same path, so what they get today has to stay. A property called `KeepNumbers` serves both forms without another parameter on either. It also sits naturally beside the other state that the fill step reads from fields.

The alternative suggested by the code itself is to drop the "@" format and let Excel interpret the strings. That would be shorter, but it would convert string codes such as "007" as well, which is just what the text format prevents. It would also make the result depend on how Excel parses a culture-specific string. Handing over a typed value avoids both problems.

The decision belongs in a small helper, `toCellValue`, called from the row loop. It returns either a string or a boxed double, and `fillOneCell` only has to ask whether it received a double. Header cells keep arriving as strings, so a column whose name is "2024" still gets a text header. Using double as the single numeric type keeps the writer simple and matches the kind of number Excel stores.

Take an integer value of 12. Under the present lines the cell is formatted "@" and `Value2` receives "12". With the setting on, the helper returns 12 as a double, the cell is formatted "General" and `Value2` receives the number. With the setting off, the helper returns "12" and the cell goes through the same "@" and string assignment as now.

The format must be set explicitly for numbers too, and before the value. The target sheet can be one that an earlier run filled, and its cells may still carry the text format. A number assigned to such a cell could be treated as text again. Setting "General" first means that switching the option on for an existing workbook works the same as for a new one.

Precision is the case where a naive conversion does harm. Excel keeps 15 significant digits, and an Int64 or decimal can hold more. An identifier of 123456789012345678 would silently lose its tail as a number. For Int64, UInt64 and decimal I therefore check the magnitude against 999999999999999 and then convert to double and back to decimal. Only a value that comes back equal is written as a number; any other keeps its string form.

The second check matters for fractions, which pass the magnitude test easily. The decimal 0.1234567890123456789 is small but has 19 digits; converting its double back to decimal yields 0.123456789012346, which differs, so it stays text. The decimal 12.50 compares equal to 12.5 and becomes a number. Its trailing zero no longer appears under "General", which is a visible difference a caller accepts by asking for numbers. The magnitude test also comes first for safety, since converting a double near the top of the decimal range back to decimal can overflow.

Floating-point columns need separate care. Widening a Single directly to double turns 0.1 into roughly 0.10000000149, which a user would see as noise in the formula bar. Going through the round-trip string with the invariant culture gives the double 0.1 instead, and that is why the globalization namespace is needed. NaN and the infinities have no numeric cell value, so for both Single and Double they fall back to the text they produce today.

Other types stay on the text path on purpose. An empty database value gives an empty string, as it does now. Dates are not turned into serial numbers, because that would also require choosing a display format, a separate decision. Booleans remain "True" or "False". Enums need an explicit exclusion, since their type code is that of the underlying integer while their text is the member name, and replacing names with bare integers would be a loss.

One point concerns display rather than data. `fillOneCell` applies the named style after the value, and a style can bring its own number format, so a workbook where somebody has customised that style may show numbers in that format. "General" also tends to show integers of twelve or more digits in scientific notation, although the stored value is whole. I accept both: the cell still holds a usable number, and moving the style step would touch the text path as well.

Tests should first pin the default: an integer column exported without the setting still yields the string "12". With it on, the same column should yield a numeric 12, while a string column holding "007" still yields "007". Then come the edges: the long identifier and the 19-digit fraction as text, 999999999999999 as a number, 0.1 from a Single as exactly 0.1, and an empty value and an enum unchanged. A numeric export over a sheet that was previously written as text is worth one case too.

The comments need to follow the behaviour. The note at the top and the description of `ExportToExcel` should say that text is the default and where to change it, and the explanation of the text format in `fillOneCell` should sit with the branch it describes. The setting's own description should say that template filling is not affected, because its input is already a string array and carries no types. Progress needs nothing, since the row loop still makes one write per value and the percentage calculation after it is independent of what is written.

@@ -5,9 +5,11 @@
  * workbook, sheet and input in shared fields. They then call a fill method that writes cell by
  * cell and reports progress, and finally save, close, release the COM objects and end Excel
  * processes. The helpers read those fields, so they only work after an entry point has set them.
+ * Data values are written as text unless KeepNumbers is switched on before ExportToExcel.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -49,6 +51,25 @@
         /// Last percentage sent to listeners. It is reset to 0 at the start of each fill.
         /// </summary>
         int iProgressBarStep = 0;  ///进度条值
+        private bool keepNumbers = false;  ///数字是否按数值写入
+
+        /// <summary>
+        /// When true, ExportToExcel writes numeric data values as Excel numbers, so they can be
+        /// summed and sorted. Numbers that need more than 15 significant digits stay text, as do
+        /// all other types. The default, false, writes every value as text. UseTemplate is not
+        /// affected, because its input is already made of strings.
+        /// </summary>
+        public bool KeepNumbers
+        {
+            get
+            {
+                return this.keepNumbers;
+            }
+            set
+            {
+                this.keepNumbers = value;
+            }
+        }
 
         #region 生成Excel开始
     
@@ -65,6 +86,7 @@
 
         /// <summary>
         /// 把DataTable的数据导出Excel到指定的路径。
+        /// 数据默认按文本写入；需要保留数值时，请先设置KeepNumbers。
         /// </summary>
         /// <param name="path">保存的Excel路径</param>
         public void ExportToExcel(List<DataView> dvList,string path,string sheetName)
@@ -308,7 +330,7 @@
                 {
                     for (int j = 0; j < dv.Table.Columns.Count; j++)
                     {
-                        fillOneCell(mysheet, eRowCount, eColCount++, dv[i][j].ToString(), styleB.Name);
+                        fillOneCell(mysheet, eRowCount, eColCount++, toCellValue(dv[i][j]), styleB.Name);
                     }
                     iProgressBarStep = 100 * iBar / rows;
                     ProgressEventArgs prg = new ProgressEventArgs(iProgressBarStep);
@@ -324,8 +346,68 @@
         }
 
         /// <summary>
+        /// Gives the object to write for one data value: a double when KeepNumbers is on and the
+        /// number fits Excel's 15 significant digits, otherwise the string form.
+        /// </summary>
+        private object toCellValue(object value)
+        {
+            // An enum reports the type code of its underlying integer, but its text is the member
+            // name, so it is kept as text.
+            if (!keepNumbers || value is Enum)
+            {
+                return value.ToString();
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return Convert.ToDouble(value);
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(value);
+                    // The range is checked first, because converting a very large double back to
+                    // decimal can overflow.
+                    if (Math.Abs(exact) <= 999999999999999m)
+                    {
+                        // Double to decimal rounds to 15 significant digits, so a value with more
+                        // digits does not come back equal.
+                        double number = Convert.ToDouble(exact);
+                        if (Convert.ToDecimal(number) == exact)
+                        {
+                            return number;
+                        }
+                    }
+                    return value.ToString();
+                case TypeCode.Single:
+                    float single = (float)value;
+                    if (float.IsNaN(single) || float.IsInfinity(single))
+                    {
+                        return value.ToString();
+                    }
+                    // Going through the round-trip text gives 0.1 for 0.1f, where a direct cast
+                    // would give 0.10000000149.
+                    return double.Parse(single.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                case TypeCode.Double:
+                    double real = (double)value;
+                    if (double.IsNaN(real) || double.IsInfinity(real))
+                    {
+                        return value.ToString();
+                    }
+                    return real;
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Writes one cell and formats it; called once per header or data value, so every cell is
-        /// selected, styled, bordered and autofitted on its own.
+        /// selected, styled, bordered and autofitted on its own. A double is written as a number,
+        /// anything else as text.
         /// </summary>
         private void fillOneCell(Excel.Worksheet mySheet, int eRowCount, int eColCount, object values, string styleName)
         {
@@ -333,11 +415,21 @@
             // Cells are 1-based, so row 1, column 1 is A1.
             myRange = (Excel.Range)mySheet.Cells[eRowCount, eColCount];
             myRange.Select();
-            // 改变char为string 
-            myRange.NumberFormat = "@";
-            // The text format set just before this keeps values such as leading-zero numbers or
-            // dates exactly as their string form instead of being converted by Excel.
-            myRange.Value2 = values.ToString();
+            if (values is double)
+            {
+                // The cell may still have the text format from an earlier export, so the format is
+                // reset before the number is written.
+                myRange.NumberFormat = "General";
+                myRange.Value2 = values;
+            }
+            else
+            {
+                // 改变char为string
+                myRange.NumberFormat = "@";
+                // The text format set just before this keeps values such as leading-zero numbers
+                // or dates exactly as their string form instead of being converted by Excel.
+                myRange.Value2 = values.ToString();
+            }
             myRange.Style = styleName;
             // Autofit runs on the whole column after each write, so the final width fits the
             // widest value written so far.
